The sets sorting preference panel cannot be created when a stored sorting or revision preference holds a value that the panel does not offer. One stale or unknown value then keeps the user from correcting it. The panel should still load, showing page-label sorting and stacking, ascending alphanumeric order, revision filter off or default revision actions in place of the unknown value. Recognised values must load as before.

LoadSettings turns each stored drop-down preference into its entry by calling Single with a comparison against a WinPreferences.Keg value. Single throws InvalidOperationException when nothing matches, and the summary above the option lists states this as a requirement on the stored data. Stored data can break that requirement, for example when another version of the program has written an enum value that this list lacks. Because the constructor calls LoadSettings, the exception leaves the constructor. DialogPreferencesViewModel creates this view model in a field initializer, so one bad value stops the whole preferences dialog view model from being built, and the user loses the place where the value could be corrected.

I want each lookup to keep its exact match and to use a named fallback only when there is no match. SingleOrDefault followed by a Single on the fallback does that, and a duplicated entry still throws, which is right because it is a programming mistake and not bad input. Plain SingleOrDefault is not enough: it would put null into SelectedSortBy and SelectedRevisionFilter, whose setters probably read Value immediately. Catching the exception around LoadSettings would be worse, since every assignment after the failing one would be skipped. Taking the first entry of each list would tie the fallback to display order, so I prefer to state each fallback where its preference is loaded.

The fallbacks should be cautious. PageLabelOnly suits an unknown sort mode, RevisionFilter.Off avoids switching on revision handling that the user may not have chosen, and the two revision actions each have a Default value. AlphaNumericAscending is a plain order, and PageLabel for the stack field agrees with the sort fallback. Suppose PageSetDefaultSortOrder holds (PageSortType)99, which no entry matches. Today the constructor throws InvalidOperationException; with the fallback, SelectedSortOrder is the AlphaNumericAscending entry and loading continues. A stored NumericDescending still gives the NumericDescending entry.

The stack field needs a closer look, because it is loaded only when the stored sort mode is FileNamePageLabel. If that mode is stored together with an unknown PageSetDefaultAddendumField, the present code throws, and the new code selects PageLabel. If the sort mode itself is unknown, the condition is false, so the stack field is left to the sort-mode rule that runs when SelectedSortBy is assigned. The order of assignments therefore has to stay as it is. One consequence is that a fallback counts as an ordinary selection, so saving the preferences replaces the unknown stored value. Merely opening the panel writes nothing in LoadSettings.

The summary above the lists has to change too, since a missing stored value is now allowed while every fallback must be present exactly once. Tests should store an unknown value for each of the six preferences in turn, with FileNamePageLabel as the sort mode for the stack field, and check that construction succeeds with the expected fallback. They should also check that recognised values still select their own entries, and that one unknown value leaves the other preferences loaded as stored.

@@ -24,9 +24,9 @@
   {
     /// <summary>
     /// These option lists are static, so every instance shares them, and their label text is read
-    /// once, when the type is initialized. LoadSettings finds entries with Single, so each stored
-    /// preference value must appear exactly once in its list; otherwise Single throws
-    /// InvalidOperationException.
+    /// once, when the type is initialized. LoadSettings replaces a stored preference value that is
+    /// missing from its list with a fallback. No value may appear twice in a list, and each
+    /// fallback value must be present; otherwise the lookup throws InvalidOperationException.
     /// </summary>
     private static readonly IEnumerable<DropDownItem<PageSortBy>> _sortBy = new List<DropDownItem<PageSortBy>>
     {
@@ -340,18 +340,34 @@
       LoadSettings();
     }
 
+    /// <summary>
+    /// Returns the entry that matches the stored value, or the fallback entry when the list has no
+    /// match. UpdateSettings later saves a fallback like any other selection.
+    /// </summary>
+    private static TItem FindStoredOrFallback<TItem>(IEnumerable<TItem> items, Func<TItem, bool> isStored, Func<TItem, bool> isFallback)
+      where TItem : class
+    {
+      return items.SingleOrDefault(isStored) ?? items.Single(isFallback);
+    }
+
     public void LoadSettings()
     {
       // Runs first, while the _sortByTag field still holds its default false. The sort-mode rule
       // alone therefore sets the stack field and its lock here.
-      SelectedSortBy = SortBy.Single(re => re.Value == WinPreferences.Keg.PageSetDefaultSortBy);
-      SelectedSortOrder = SortOrder.Single(re => re.Value == WinPreferences.Keg.PageSetDefaultSortOrder);
+      SelectedSortBy = FindStoredOrFallback(SortBy, re => re.Value == WinPreferences.Keg.PageSetDefaultSortBy,
+        re => re.Value == PageSortBy.PageLabelOnly);
+      SelectedSortOrder = FindStoredOrFallback(SortOrder, re => re.Value == WinPreferences.Keg.PageSetDefaultSortOrder,
+        re => re.Value == PageSortType.AlphaNumericAscending);
       if (WinPreferences.Keg.PageSetDefaultSortBy == PageSortBy.FileNamePageLabel)
-        SelectedStackRevisionsBy = StackRevisionsBy.Single(re => re.Value == WinPreferences.Keg.PageSetDefaultAddendumField);
-      SelectedRevisionFilter = RevisionFilter.Single(re => re.Value == WinPreferences.Keg.PageSetDefaultRevisionFilter);
+        SelectedStackRevisionsBy = FindStoredOrFallback(StackRevisionsBy, re => re.Value == WinPreferences.Keg.PageSetDefaultAddendumField,
+          re => re.Value == AddendumFieldType.PageLabel);
+      SelectedRevisionFilter = FindStoredOrFallback(RevisionFilter, re => re.Value == WinPreferences.Keg.PageSetDefaultRevisionFilter,
+        re => re.Value == Mirilix.Framework.Tabs.PageSet.PageSetBEXFile.RevisionFilter.Off);
       Wildcard = WinPreferences.Keg.PageSetDefaultAddendumKey;
-      SelectedPreviousRevisions = PreviousRevisions.Single(re => re.Value == WinPreferences.Keg.PageSetDefaultPreviousRevisionAction);
-      SelectedCurrentRevisions = CurrentRevisions.Single(re => re.Value == WinPreferences.Keg.PageSetDefaultAddendumAction);
+      SelectedPreviousRevisions = FindStoredOrFallback(PreviousRevisions, re => re.Value == WinPreferences.Keg.PageSetDefaultPreviousRevisionAction,
+        re => re.Value == PreviousRevisionAction.Default);
+      SelectedCurrentRevisions = FindStoredOrFallback(CurrentRevisions, re => re.Value == WinPreferences.Keg.PageSetDefaultAddendumAction,
+        re => re.Value == AddendumAction.Default);
 
       SortByTag = WinPreferences.Keg.PageSetSortByTag;
       StackMultiPageDocuments = WinPreferences.Keg.PageSetStackMultiPageDocs;
